A battlescene frame can be used for more than one strike: the attack itself, a double attack and a counterattack. The bytes that say how a strike went (dodge, target death, critical hit, ailment, cutoff) sit beside those meant to last longer, and nothing tells them apart. Unless a caller zeroes each one by hand, a critical from the first strike still stands during the second. The frame should be able to hand over the result of a finished strike and be ready for the next, leaving HP, debug settings and all other bytes untouched. Existing property names and values must keep working.

The frame is a flat bag of settable properties. Dodge, TargetDies, CriticalHit, InflictAilment and Cutoff are plain auto-properties, so whatever a strike writes there stays until something overwrites it. DoubleAttack and CounterAttack have exactly the same shape, although they answer a different question: whether another strike follows. Nothing in the type or its comments says which values describe one strike and which are meant to survive it.

This matters because the flags are only ever raised by the event they describe. The physical attack rules write -1 to CriticalHit and InflictAilment, and other code tests for non-zero. A flag that is raised on success and never lowered on failure is only right for the first strike. Those rules may already zero some of these bytes themselves, which still has to be checked, but the frame gives them no help and the list of what to zero is written down nowhere.

Take a first strike that is critical and hits, followed by a second that is dodged. After the first, CriticalHit is -1 and Dodge is 0. If the second only sets Dodge to -1, the present properties read as dodged and critical at once. With the new method called between the two, the first call returns Critical true and Dodged false and leaves CriticalHit at 0. The second call then returns Dodged true and Critical false, which is what happened.

I want reading and clearing to be one operation. A method that only clears would fix the leak, but each caller would still have to copy the values out first and remember to do it in that order. The battle loop already turns Dodge and CriticalHit into booleans with a comparison against 0 when it reports an attack, so a small immutable value with those answers in it suits how the bytes are consumed. TakeStrikeOutcome builds that value, zeroes the five properties and returns it, so no result is lost by clearing too early.

Creating a fresh frame for every strike is the obvious alternative, and it is worse. The HP table, the debug settings and the DoubleAttack and CounterAttack decisions would all have to be carried across, and forgetting one would be a quieter bug than the one I am removing. Clearing a short, named set is safer because everything not named keeps its value by default. I therefore state that rule in the class remarks and repeat it on the two properties where a reader is most likely to wonder.

Choosing the set takes some judgement. Dodge, TargetDies, CriticalHit and InflictAilment clearly describe one blow. Cutoff is less obvious from its name, but the physical attack rules branch on it, so a leftover non-zero value could steer the next strike; it probably belongs with the others, and I would confirm that before wiring the method in. I leave IneffectiveAttackToggle alone because a toggle may well be meant to persist, and SpecialCritical because the battle loop already sets it to 0 itself.

The moment of the call matters. The counterattack check requires CounterAttack to be non-zero and TargetDies to be zero. If the outcome is taken before that check, a target that has just died shows TargetDies as 0 and passes that part of the test. The remarks on the method therefore say that it comes after everything that reads the strike, this check included. Four of the values become booleans, but InflictAilment stays an int in the result: its comment calls it the ailment while one caller writes -1, and narrowing it would throw away whatever number is there.

Compatibility is simple. No property changes its name, type, default or accessor, so reads, writes and object initialisers behave as they do now, and nothing differs until a caller uses the new method. The frame's properties are also written out as JSON by name, which is why I add a method and a nested type and no new property on the frame: the stored shape stays as it is. Nesting the result type also avoids a clash with another type in the namespace.

A test should set all five bytes, along with DoubleAttack, CounterAttack, a debug value and an HP entry, then take the outcome. It should find the five results in the returned value, with the ailment number intact, all five properties at 0 and the rest unchanged. Taking the outcome again straight away should give all false and an ailment of 0. The critical-then-dodged sequence deserves its own case, since it is the reason for the change.

@@ -3,6 +3,13 @@
 /// <summary>
 /// The named bytes the battlescene animation scripts read and write.
 /// </summary>
+/// <remarks>
+/// A frame can serve several strikes: the attack, a double attack and a counterattack.
+/// <see cref="Dodge"/>, <see cref="TargetDies"/>, <see cref="CriticalHit"/>,
+/// <see cref="InflictAilment"/> and <see cref="Cutoff"/> belong to a single strike;
+/// <see cref="TakeStrikeOutcome"/> hands them over and clears them. Every other value
+/// stays until it is written.
+/// </remarks>
 public sealed class BattlesceneFrame
 {
     /// <summary>The combatant HP values.</summary>
@@ -36,9 +43,11 @@
     public int IneffectiveAttackToggle { get; set; }
 
     /// <summary><c>Bat_DoubleAttack</c>.</summary>
+    /// <remarks>Not part of a strike's outcome: it decides whether another strike follows.</remarks>
     public int DoubleAttack { get; set; }
 
     /// <summary><c>Bat_CounterAttack</c>.</summary>
+    /// <remarks>Not part of a strike's outcome: it decides whether another strike follows.</remarks>
     public int CounterAttack { get; set; }
 
     /// <summary><c>Bat_SilencedCharAnim</c>.</summary>
@@ -59,18 +68,48 @@
     /// <summary><c>Bat_RangedAttack</c>.</summary>
     public int RangedAttack { get; set; }
 
-    /// <summary><c>Bat_DedgeAttack</c>.</summary>
+    /// <summary><c>Bat_DedgeAttack</c>, for the current strike.</summary>
     public int Dodge { get; set; }
 
-    /// <summary>Whether the target dies.</summary>
+    /// <summary>Whether the target of the current strike dies.</summary>
     public int TargetDies { get; set; }
 
     /// <summary><c>CriticalHit</c>.</summary>
     public int CriticalHit { get; set; }
 
-    /// <summary>The ailment being inflicted.</summary>
+    /// <summary>The ailment being inflicted by the current strike, or zero for none.</summary>
     public int InflictAilment { get; set; }
 
     /// <summary><c>Hyper_Cutoff</c>.</summary>
     public int Cutoff { get; set; }
+
+    /// <summary>
+    /// Takes the outcome of the strike just resolved and clears its bytes for the next one.
+    /// </summary>
+    /// <remarks>
+    /// Call it after everything that reads the strike, the check for a counterattack
+    /// included: that check needs <see cref="TargetDies"/>.
+    /// </remarks>
+    /// <returns>The outcome as it stood before the bytes were cleared.</returns>
+    public StrikeOutcome TakeStrikeOutcome()
+    {
+        var outcome = new StrikeOutcome(
+            Dodge != 0, TargetDies != 0, CriticalHit != 0, InflictAilment, Cutoff != 0);
+
+        Dodge = 0;
+        TargetDies = 0;
+        CriticalHit = 0;
+        InflictAilment = 0;
+        Cutoff = 0;
+        return outcome;
+    }
+
+    /// <summary>The outcome of one strike, detached from the frame.</summary>
+    /// <param name="Dodged">Whether <see cref="Dodge"/> was set.</param>
+    /// <param name="TargetDied">Whether <see cref="TargetDies"/> was set.</param>
+    /// <param name="Critical">Whether <see cref="CriticalHit"/> was set.</param>
+    /// <param name="Ailment">The value of <see cref="InflictAilment"/>.</param>
+    /// <param name="CutOff">Whether <see cref="Cutoff"/> was set.</param>
+    public readonly record struct StrikeOutcome(
+        bool Dodged, bool TargetDied, bool Critical, int Ailment, bool CutOff);
 }
